When a facet view that still counts as valid has lost its backing field, saving its state fails with a bare NullReferenceException. Asking whether a view without an owning service is updating fails the same way. Neither error says which facet is broken or what it lacks. Both should raise an InvalidOperationException that names the view, its index, its fields and the missing part. A view that becomes invalid while its state is being saved should give back the last saved state, as an already invalid view does. An invalid view without an owner should report that it is not updating.

SerializeFacetState tests IsInvalid first and returns latestState when the view is invalid. Otherwise it calls internalBackingField().SaveState(withData) directly. The comment above the test admits that the backing field may be gone, but it ties that case to IsInvalid alone. Nothing covers a view that reports itself valid and still has no backing field, and nothing covers a view whose status changes just after the test.

IsUpdating has the same weakness. It reads _owner.IsUnavailable with no check, so a view without an owning service fails on the dereference. Each derived view decides for itself when it is invalid and which backing field it returns, so this base class cannot assume that the two always agree. In both members the user gets a NullReferenceException whose text names neither the facet nor the missing part. A panel probably holds several filters at once, and that text does not help to tell them apart.

Two situations need different answers. If the view is invalid, a missing part is expected, and there is already an established reply: the last saved state. If the view is valid, a missing part means the view was set up or torn down wrongly, and hiding that would be harmful. Returning latestState there would pass off an old selection, or null, as the current one. So I keep the quiet path for invalid views only and throw for the rest.

For the throwing case I want one private helper that builds the InvalidOperationException, because both members need the same identification. It takes the operation and the missing part and adds the concrete type name, the view index and the used field names. It must not go through the backing field or the owner to find those names, since one of them is what is missing. The names array and the index are held by the view itself, so the helper reads only those, and a null or empty array becomes the words "no fields".

Take a valid RegexFacetView at index 2 that uses the field City and whose internalBackingField() returns null. Today SerializeFacetState(true) passes the IsInvalid test and throws a NullReferenceException at the SaveState call. With the change it throws an InvalidOperationException reading "Cannot save the facet state for RegexFacetView at view index 2 (fields: 'City'): it has no backing field." The value of latestState is untouched in both cases, because the assignment is never reached.

The gap in time needs care too. A view can pass the first test and turn invalid before the backing field is fetched, so a null field calls for a second look at IsInvalid before I treat it as a fault. The same can happen inside SaveState, when the view is torn down halfway through and the call throws. A catch with the filter when (IsInvalid) handles that: the caller gets latestState, just as it would have if the call had come a moment later. When the view is still valid the filter does not match, and the exception from SaveState travels on with its own type and stack.

I considered wrapping every SaveState failure in the new exception to add the view's identity. That would change the exception type for failures that already explain themselves, and a caller that catches a specific type would stop seeing it. Only the null dereference lacks information, so only that one is replaced. I also leave a null result from SaveState alone: it is stored and returned as it is now, since a backing field may use null on purpose and I have no ground in this class to call it an error.

For IsUpdating I copy _owner into a local first, so that the test and the use see the same object. If it is null and the view is invalid, the answer is false, because a view that is no longer valid has no update of its own in progress. If it is null and the view is valid, the helper's exception says that there is no owning facet service. With an owner present the expression is the same as before: unavailable owner or Updating status.

The filter control assigns the result of SerializeFacetState to a variable, and that keeps working: the signature is the same, and a normal save still returns the fresh state. An invalid view that was never saved still returns whatever latestState holds, which can be null, so callers have to allow for that exactly as they do today. The comments on latestState and at the top of the class should mention the new behaviour.

A test can use a small derived view whose validity, owner and backing field are switchable. It should pin down the exception type and that the message contains the type name, index and field names for both missing parts. It should also check that a SaveState which invalidates the view and then throws yields the earlier state, and that one which throws while the view stays valid lets its own exception through. Finally, an invalid view without an owner should report false from IsUpdating.

@@ -4,7 +4,9 @@
  * logic. This class derives field masks, used fields and column length from that backing field. It
  * also keeps an atomically read and written status, a view index and the latest saved state.
  * SerializeFacetState refreshes that saved state while the view is valid. Derived Restore
- * implementations read it back later to reapply the selection on a rebuilt facet.
+ * implementations read it back later to reapply the selection on a rebuilt facet. A view that is
+ * not invalid but lacks its backing field or its owner fails with an InvalidOperationException that
+ * names the view and the missing part.
  */
 using Morph.DataServices;
 using Morph.FSContracts;
@@ -22,8 +24,8 @@
         private readonly bool allowConversion;
 
         /// <summary>
-        /// Filled by SerializeFacetState and returned unchanged once the view is invalid. Derived
-        /// Restore methods read it to reapply the last selection.
+        /// Filled by SerializeFacetState and returned unchanged once the view is invalid. A save that
+        /// fails leaves it as it was. Derived Restore methods read it to reapply the last selection.
         /// </summary>
         internal FacetSavedStateBase latestState;
 
@@ -38,6 +40,21 @@
                                        CancellationToken cancel = default(CancellationToken));
 
         internal abstract IFacetBackingField internalBackingField();
+
+        /// <summary>
+        /// Builds the exception for a view that is not invalid but lacks a part it needs. The text
+        /// names the concrete view type, its index and its fields, so the faulty facet can be found.
+        /// </summary>
+        private InvalidOperationException incompleteViewError(string operation, string missingPart)
+        {
+            // Reads only what the view itself holds, never the backing field or the owner, since
+            // one of those is what is missing.
+            string fields = _usedFieldNames == null || _usedFieldNames.Length == 0
+                ? "no fields"
+                : "fields: " + string.Join(", ", _usedFieldNames.Select(n => "'" + n + "'"));
+            return new InvalidOperationException(
+                $"Cannot {operation} for {GetType().Name} at view index {viewIndex} ({fields}): {missingPart}.");
+        }
 
         protected FacetViewBase()
         {
@@ -94,7 +111,24 @@
         /// Also reports updating while the owning service is unavailable, whatever this view's own
         /// status is.
         /// </summary>
-        public bool IsUpdating => _owner.IsUnavailable || State == FacetStatus.Updating;
+        /// <exception cref="InvalidOperationException">
+        /// The view is not invalid but has no owning service.
+        /// </exception>
+        public bool IsUpdating
+        {
+            get {
+                // Read once, so that the test and the use see the same owner.
+                DatasetFacetService owner = _owner;
+                if (owner == null) {
+                    // An invalid view may have lost its owner and has no update in progress.
+                    if (IsInvalid) {
+                        return false;
+                    }
+                    throw incompleteViewError("report the updating status", "it has no owning facet service");
+                }
+                return owner.IsUnavailable || State == FacetStatus.Updating;
+            }
+        }
 
         /// <summary>
         /// Set new state, return old state.
@@ -126,16 +160,36 @@
             return had;
         }
 
+        /// <summary>
+        /// Saves and returns the current state, or returns the last saved state if the view is
+        /// invalid or becomes invalid during the save.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view is not invalid but has no backing field.
+        /// </exception>
         public FacetSavedStateBase SerializeFacetState(bool withData)
         {
             // When invalid the backing field may be gone, so the last successfully saved state is
             // returned instead of calling SaveState.
             if (IsInvalid) {
                 return latestState;
-            } else {
-                latestState = internalBackingField().SaveState(withData);
-                return latestState;
             }
+            IFacetBackingField backingField = internalBackingField();
+            if (backingField == null) {
+                // The view may have become invalid since the first test; only a view that still
+                // claims to be valid is at fault.
+                if (IsInvalid) {
+                    return latestState;
+                }
+                throw incompleteViewError("save the facet state", "it has no backing field");
+            }
+            try {
+                latestState = backingField.SaveState(withData);
+            } catch (Exception) when (IsInvalid) {
+                // The view became invalid during the save, so the previous state stands. Failures
+                // of a view that is still valid are not caught here.
+            }
+            return latestState;
         }
     }
 }
